Let views draw soft tints of the theme's colours.

The selected row in the list is washed with a fixed blue at 25 percent, while the selection ring takes its colour from the theme's accent. A theme with another accent therefore shows two selection colours. The colours for labels, destination types and send log entries only come at full strength, so a view cannot put a pale plate of the same colour behind an icon or text.

The row highlight should follow the theme accent, still at 25 percent by default. For all four, a binding should be able to choose the opacity through ConverterParameter. Bindings that pass no parameter keep their present label, destination and log colours.

RowHighlight answers a selected row with a new SolidColorBrush built from the constant Accent at opacity 0.25. SelectionRing, for the same selected state, asks AppBrush for FtxAccentBrush and only hands Accent over as the second argument, evidently the fallback. The two agree as long as the theme's accent happens to equal the constant. Once a theme defines another one, the ring follows it and the list row stays as it was. I think the row was written that way because there is no ready means of taking a theme brush and weakening it: building a brush from a known colour was the easy route to 25 percent.

The same gap shows in the other colour converters. LabelDot, DestTypeColor and SendLogColor are FuncValueConverter instances whose functions receive only the value, so a ConverterParameter in the binding has no effect on the brush. A view that wants a green tick on a pale green plate has to put a second element behind it with its own opacity, or repeat the colour by hand. Both needs come down to one operation, a theme colour at a chosen strength, so I want to solve them together.

I considered adding a soft twin for each converter, but that doubles the names and fixes the strength in code, where a plate and a row may well want different values. Replacing Accent by AppBrush in RowHighlight alone does not work either, since the brush from the resources comes at its own opacity and would cover the row text. A binding already has a place for such an option, namely ConverterParameter. Some Avalonia releases have a function converter that takes a typed parameter, but I am not sure the referenced version does, and a small private converter avoids that question.

So I write TintConverter, which wraps the existing FuncValueConverter and adjusts the result. Keeping the wrapped converter matters: a value of the wrong type goes through the same handling as before, and whatever comes back that is not a brush is passed on untouched. ConvertBack is delegated too. The public fields stay of type IValueConverter under the same names, so any binding or code that refers to them compiles as it does today. SelectionRing, which UnifiedEditView assigns as a Converter, is not altered, and neither is the LabelColors table that the toolbar, grid and edit views index directly.

The tint itself must never change the brush it is given. A brush out of the resources is shared by everything that uses that key, so setting its Opacity would fade unrelated parts of the window. Tint therefore builds a new SolidColorBrush from the colour and multiplies the opacities, which keeps a theme brush that is already translucent in proportion. A gradient accent is probably not in use, but returning it at full strength behind a row would be ugly, so I reduce it to a flat wash of its first stop. Any other kind of brush is returned as it is, because there is no single colour to take from it.

The parameter usually arrives from XAML as text, so I parse it with the invariant culture: "0.15" has to mean the same on a machine that writes decimals with a comma. A double is accepted as well. Both are clamped to the range from 0 to 1. Text that is not a number, or no parameter at all, leaves the converter's own default, which is 1 for labels, destinations and log entries and 0.25 for the row. At 1 the brush is handed on without a copy.

Take a selected row under a theme whose FtxAccentBrush is an opaque #34C759. Today the converter returns the Accent constant at opacity 0.25, whatever the theme says. Afterwards it returns #34C759 at 0.25, and with the parameter "0.4" the same colour at 0.4. An unselected row gives Brushes.Transparent now; later it gives a new brush with that same fully transparent colour, which paints nothing either way.

Take a log entry that counts as a success, with the parameter "0.15". Today SendLogColor returns the FtxGreenBrush result at full strength and the parameter does nothing. With the new converter it returns that green at 0.15 of its own opacity, and without the parameter it returns exactly the brush AppBrush supplied. LabelDot behaves alike, and the None label stays invisible at any opacity if its table entry is transparent, as I expect.

Two things need a check. A binding that already passes a parameter to one of these four converters would start to be affected; that is unlikely, as it has had no purpose, but a search through the XAML settles it. Also, the accent is looked up when the binding converts, so a theme switched while a row is selected probably shows in that row only at the next conversion. The ring converter works the same way, so the two at least stay consistent.

Tests should pin the row highlight with an accent resource that differs from the constant, at the default 0.25 and with a parameter. They should confirm that the resource brush keeps its Opacity after a tint, that a missing or unreadable parameter returns the label, destination and log colours at full strength, that "2" and "-1" are clamped to 1 and 0, and that "0.15" parses under a culture with a decimal comma. SendDot, the tray row's light, stays a plain FuncValueConverter, as a dot that small has no use for a paler version.

@@ -60,6 +60,49 @@
     private static Geometry? AppGeometry(string key) =>
         Application.Current is { } app ? Views.SfSymbolCatalog.Geometry(key, app) : null;
 
+    /// <summary>The brush at a share of its own opacity, always as a new brush because resource
+    /// brushes are shared; a gradient becomes a flat wash of its first stop.</summary>
+    private static IBrush Tint(IBrush brush, double opacity) => brush switch
+    {
+        ISolidColorBrush solid => new SolidColorBrush(solid.Color, solid.Opacity * opacity),
+        IGradientBrush { GradientStops.Count: > 0 } gradient =>
+            new SolidColorBrush(gradient.GradientStops[0].Color, gradient.Opacity * opacity),
+        _ => brush,
+    };
+
+    /// <summary>A value → brush converter that takes an opacity (0–1) as ConverterParameter;
+    /// without a usable one its default opacity applies.</summary>
+    private sealed class TintConverter<T> : IValueConverter
+    {
+        private readonly FuncValueConverter<T, IBrush> _inner;
+        private readonly double _defaultOpacity;
+
+        public TintConverter(Func<T?, IBrush> convert, double defaultOpacity = 1)
+        {
+            _inner = new FuncValueConverter<T, IBrush>(convert);
+            _defaultOpacity = defaultOpacity;
+        }
+
+        public object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
+        {
+            var result = _inner.Convert(value, targetType, parameter, culture);
+            var opacity = OpacityFrom(parameter);
+            return result is IBrush brush && opacity < 1 ? Tint(brush, opacity) : result;
+        }
+
+        public object? ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture) =>
+            _inner.ConvertBack(value, targetType, parameter, culture);
+
+        // XAML passes the parameter as text, always written with a decimal point.
+        private double OpacityFrom(object? parameter) => parameter switch
+        {
+            double number => Math.Clamp(number, 0, 1),
+            string text when double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed)
+                => Math.Clamp(parsed, 0, 1),
+            _ => _defaultOpacity,
+        };
+    }
+
     /// <summary>IsSelected → accent ring or none.</summary>
     public static readonly IValueConverter SelectionRing = new FuncValueConverter<bool, IBrush>(
         selected => selected ? AppBrush("FtxAccentBrush", Accent) : Brushes.Transparent);
@@ -68,8 +111,8 @@
     public static readonly IValueConverter ThumbPlate = new FuncValueConverter<object?, IBrush>(
         thumb => thumb == null ? AppBrush("FtxControlBgBrush", Color.FromArgb(0x1F, 0x80, 0x80, 0x80)) : Brushes.Transparent);
 
-    /// <summary>ColorLabel → its dot colour.</summary>
-    public static readonly IValueConverter LabelDot = new FuncValueConverter<ColorLabel, IBrush>(
+    /// <summary>ColorLabel → its dot colour; ConverterParameter = opacity for a soft tint.</summary>
+    public static readonly IValueConverter LabelDot = new TintConverter<ColorLabel>(
         label => new SolidColorBrush(LabelColors[(int)label]));
 
     /// <summary>ColorLabel → shown unless None.</summary>
@@ -80,9 +123,10 @@
     public static readonly IValueConverter RatingStars = new FuncValueConverter<int, string>(
         rating => new string('★', Math.Clamp(rating, 0, 5)));
 
-    /// <summary>IsSelected → row background in the list.</summary>
-    public static readonly IValueConverter RowHighlight = new FuncValueConverter<bool, IBrush>(
-        selected => selected ? new SolidColorBrush(Accent, 0.25) : Brushes.Transparent);
+    /// <summary>IsSelected → row background in the list: the theme accent at 25 %, or at the
+    /// opacity given as ConverterParameter.</summary>
+    public static readonly IValueConverter RowHighlight = new TintConverter<bool>(
+        selected => selected ? AppBrush("FtxAccentBrush", Accent) : Brushes.Transparent, 0.25);
 
     /// <summary>SendStatus → the tray row's dot.</summary>
     public static readonly IValueConverter SendDot = new FuncValueConverter<SendStatus, IBrush>(status => status switch
@@ -111,8 +155,8 @@
             _ => "sf.paperplane.fill",
         }));
 
-    /// <summary>Destination type → its icon colour.</summary>
-    public static readonly IValueConverter DestTypeColor = new FuncValueConverter<object?, IBrush>(type =>
+    /// <summary>Destination type → its icon colour; ConverterParameter = opacity for a soft tint.</summary>
+    public static readonly IValueConverter DestTypeColor = new TintConverter<object?>(type =>
         type?.ToString() switch
         {
             "Folder" => AppBrush("FtxBlueBrush", Accent),
@@ -129,8 +173,8 @@
             false => "sf.xmark.circle.fill",
         }));
 
-    /// <summary>Send log status → green, orange or red.</summary>
-    public static readonly IValueConverter SendLogColor = new FuncValueConverter<object?, IBrush>(status =>
+    /// <summary>Send log status → green, orange or red; ConverterParameter = opacity for a soft tint.</summary>
+    public static readonly IValueConverter SendLogColor = new TintConverter<object?>(status =>
         LogOutcome(status) switch
         {
             true => AppBrush("FtxGreenBrush", Color.FromRgb(0x34, 0xC7, 0x59)),
